In the FlyingBird scene a bird that climbs high enough passes over the top of a pipe pair unharmed, and higher still it misses the trigger at the background's edge. Flying high should not dodge the pipes or leave the bird without backgrounds. Normal play should stay as it is.

Every pipe pair is bounded above by the collider of pipe_up alone. Its centre sits 0.6 above the pair's origin and it is 1 high, so it covers 0.1 to 1.1 and nothing stands over it. The move trigger at the background's right edge is 2 high around the background's centre, so it ends 1 above that centre. Both are open at the top. Unless Bird_Bird limits its own height, which still has to be checked, repeated clicks can probably carry the bird over both.

A bird at 1.3 above a pair's origin meets no collider today and flies on. With an unseen wall starting at 1.1 and 10 high, the solid part reaches 11.1, and the same bird hits it and the flight ends with the usual hit and die sounds. A bird 1.2 above a background's centre misses the trigger today, so that background is probably never moved ahead. With the trigger 22 high it reaches 11 above the centre and catches that bird.

Raising pipe_up itself is the obvious alternative, but its collider is centred on its transform, so growing it only upwards means moving the object, and its pipe picture probably moves with it. A lid across the background would end flights between pipes that are harmless today. A separate wall without a material, built through Obstacle like the pipe halves, avoids both. I create it after pipe_down so that the order of the two existing halves under the pipe stays the same, in case Bird_Pipe relies on it.

The wall and the trigger take their height from one value, so they grow together. The trigger also grows downwards because it stays centred, which should be harmless below the ground. The gap's score trigger and both pipe halves keep their sizes. A test should pin that a bird just above 1.1 over a pair is stopped, that one above the old trigger top still sets off the move, and that a pass through the gap still scores.

@@ -79,13 +79,18 @@
                     pipe.gameObject.AddComponent<AudioSource>().clip = Blank<AudioClip>("point");
                     Obstacle(pipe.Find("pipe_up"), new Vector3(0f, 0.6f, 0f), new Vector2(0.1f, 1f), pipeMat, hit, die);
                     Obstacle(pipe.Find("pipe_down"), new Vector3(0f, -0.6f, 0f), new Vector2(0.1f, 1f), pipeMat, hit, die);
+                    // Unseen, from the top of pipe_up (0.6 + 0.5) upwards: the bird cannot pass above the pair.
+                    Vector3 above = new Vector3(0f, 1.1f + BirdSkyHeight / 2f, 0f);
+                    Obstacle(pipe.Find("pipe_sky"), above, new Vector2(0.1f, BirdSkyHeight), null, hit, die);
                     pipes[p] = pipe.gameObject.AddComponent<Bird_Pipe>();
                 }
                 Transform edge = bg.transform.Find("MoveTrigger");
                 edge.localPosition = new Vector3(0.5f, 0f, 0f);
                 BoxCollider2D box = edge.gameObject.AddComponent<BoxCollider2D>();
                 box.isTrigger = true;
-                box.size = new Vector2(0.02f, 2f);
+                // Centred on the background, so it grows both ways to reach as high as the walls above the
+                // pipes; a bird that passed over it would run out of backgrounds.
+                box.size = new Vector2(0.02f, 2f + 2f * BirdSkyHeight);
                 Bird_MoveTrigger move = edge.gameObject.AddComponent<Bird_MoveTrigger>();
                 move.currentBg = bg.transform;
                 move.pipe1 = pipes[0];
@@ -101,7 +106,16 @@
             GameObject.Find("Main Camera").AddComponent<Bird_FollowBird>();
         }
 
-        /// <summary>A pipe half or the ground: a solid box that ends the flight with the hit and die sounds.</summary>
+        /// <summary>
+        /// How far the unseen walls go on above FlyingBird's upper pipes, in units of a background
+        /// (10 world units each): more than the bird can climb between two pipe pairs.
+        /// </summary>
+        private const float BirdSkyHeight = 10f;
+
+        /// <summary>
+        /// A pipe half, the unseen wall above a pipe pair (no material) or the ground: a solid box that
+        /// ends the flight with the hit and die sounds.
+        /// </summary>
         private static void Obstacle(Transform t, Vector3 local, Vector2 size, Material material, AudioSource hit, AudioSource die)
         {
             t.localPosition = local;
